The interstitial page starts loading an ad as soon as it is built, and shows the ad whenever it arrives. If the user presses back before the ad comes in, the ad still appears, on top of whatever page they have moved to. The same happens with an ad requested by the button just before leaving.

An ad should only appear while this page is on screen. One that arrives while the page is not shown should wait until the page is visited again. An ad that arrives while the page is open should still show immediately, as it does now.

The constructor attaches `interstitialAd_NewAdAvailable` and `interstitialAd_AdClick` and then calls `LoadInterstitial` right away. The only thing `interstitialAd_NewAdAvailable` does is call `interstitialAd.ShowInterstitial()`. Nothing links that call to whether this page is the one being displayed. The page already knows when it comes and goes, because `OnNavigatedTo` and `OnNavigatedFrom` add and remove the back-button handler. The ad handler ignores that knowledge.

Loading an ad is a network round trip, so the ad can arrive seconds after the request. In that time the user can press the hardware back button. `HardwareButtons_BackPressed` then calls `rootFrame.GoBack()`, `OnNavigatedFrom` runs, and the previous page is displayed. The `SomaInterstitialAd` instance on the abandoned page keeps its subscription. When its ad finally arrives, it is shown over a page that never asked for one.

The page is activated through its generated XAML type info with a plain `new Interstitial()`. So each visit probably gets a fresh instance while old instances keep their pending requests. That makes the stray ad more likely, not less.

The button has the same race. Pressing it and then leaving quickly produces the same result.

I also want to cover the opposite order. The constructor fires the first request before the page has been navigated to. In practice the response will almost always come after `OnNavigatedTo`. Still, showing an ad before the page is on screen has the same flaw as showing it after the page is gone.

My fix is to track two things on the page. The first is whether the page is currently displayed: it becomes true in `OnNavigatedTo` and false in `OnNavigatedFrom`. The second is whether an ad arrived while the page was not displayed. `interstitialAd_NewAdAvailable` shows the ad only when the page is displayed. Otherwise it records that an ad is waiting and returns. `OnNavigatedTo` checks that record, clears it, and then calls `ShowInterstitial`. An ad that beat the navigation, or that came in while the user was on a page further forward, is therefore shown when the user comes back here, which is the context it was requested for.

I considered some alternatives.

Unsubscribing `NewAdAvailable` in `OnNavigatedFrom` and resubscribing in `OnNavigatedTo` looks symmetric with the back-button handling. But an ad that arrives while unsubscribed is simply lost, and a page the user returns to would sit empty until the button is pressed.

Moving `LoadInterstitial` from the constructor into `OnNavigatedTo` would request a new ad on every return to a cached page. That changes how often the page asks for ads. It also does nothing for the button race.

Calling `ShowInterstitial` and then trying to dismiss the ad on navigation relies on SDK behaviour I have not checked. The flags rely only on calls the file already makes.

The handler is probably invoked on the UI thread, because it already calls `ShowInterstitial` directly without any dispatching. So the two booleans are read and written from the same thread as the navigation overrides, and they need no locking. If that assumption is wrong, the existing direct call would already be a problem, so the new code does not make things worse.

Edge cases:

- Several ads arriving while the page is away collapse into one waiting flag, so at most one ad is shown on return. That is the right behaviour for an interstitial.
- An instance the user never returns to keeps the flag set and is eventually collected without showing anything. That is exactly the intent.
- Pressing the button while the page is displayed behaves as today. The flag cannot be set then, because arrivals on a displayed page go straight to `ShowInterstitial`.
- The back-button handling, the settings parsing and the ids assigned to `Adspace` and `Pub` stay untouched. `AdClick` also stays an empty handler.

Two comments need updating. The header says the ad is shown "as soon as NewAdAvailable fires", which stops being unconditionally true. The constructor comment says an ad from the first call "reaches interstitialAd_NewAdAvailable"; that is still true, but it should say that the handler holds the ad until the page is on screen.

Example one: the user opens the page and presses back before the ad arrives. Today, `OnNavigatedFrom` runs, then `NewAdAvailable` fires and `ShowInterstitial` puts the ad over the previous page. With the new lines, the page-displayed flag is already false when the event fires, so the handler only marks the ad as waiting, and nothing appears on the previous page.

Example two: the user opens the page and stays. Both today and afterwards, `OnNavigatedTo` has run, the flag is true when the ad arrives, and the ad is shown at once.

Example three: an ad arrives for a cached instance while the user is on a page further forward. That ad now appears when the user navigates back to this page, not over the forward page.

A test should pin down three things:

- A `NewAdAvailable` raised after `OnNavigatedFrom` does not call `ShowInterstitial`.
- A later `OnNavigatedTo` on the same instance calls it exactly once.
- An event raised between `OnNavigatedTo` and `OnNavigatedFrom` shows the ad immediately and leaves nothing waiting for the next visit.

@@ -1,5 +1,6 @@
 /*
- * Loads an interstitial ad when the page is built and shows it as soon as NewAdAvailable fires.
+ * Loads an interstitial ad when the page is built and shows it as soon as NewAdAvailable fires, as
+ * long as the page is on screen; an ad that arrives while it is not waits for the next visit.
  * The button asks for another one. Adspace and Pub come from local settings, and while the page is
  * shown the hardware back button navigates the root frame back.
  */
@@ -18,6 +19,16 @@
         /// Created with the page, so each Interstitial page instance has its own ad object.
         /// </summary>
         private SomaInterstitialAd interstitialAd = new SomaInterstitialAd();
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, that is while this page is the one on screen.
+        /// </summary>
+        private bool isPageActive = false;
+
+        /// <summary>
+        /// Set when an ad arrives while the page is not on screen; it is shown on the next visit instead.
+        /// </summary>
+        private bool adWaitingToShow = false;
 
         public Interstitial()
         {
@@ -43,7 +54,7 @@
             interstitialAd.NewAdAvailable += interstitialAd_NewAdAvailable;
             interstitialAd.AdClick += interstitialAd_AdClick;
             // The handlers are attached first, so an ad that comes from this call reaches
-            // interstitialAd_NewAdAvailable.
+            // interstitialAd_NewAdAvailable, which holds it back until the page is on screen.
             interstitialAd.LoadInterstitial();
         }
 
@@ -51,15 +62,33 @@
         {
             // The handler is added on every visit and removed when the page is left.
             HardwareButtons.BackPressed += HardwareButtons_BackPressed;
+            isPageActive = true;
+
+            // An ad that came in before the page was shown, or while the user was on another page,
+            // is shown now instead of over whatever page was on screen at the time.
+            if (adWaitingToShow)
+            {
+                adWaitingToShow = false;
+                interstitialAd.ShowInterstitial();
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            isPageActive = false;
             HardwareButtons.BackPressed -= HardwareButtons_BackPressed;
         }
 
         void interstitialAd_NewAdAvailable(object sender, EventArgs e)
         {
+            // The ad can arrive after the user has already left this page; showing it then would put
+            // it on top of an unrelated page, so it waits until this page is visited again.
+            if (!isPageActive)
+            {
+                adWaitingToShow = true;
+                return;
+            }
+
             interstitialAd.ShowInterstitial();
         }
 
